The check that decides whether an item can be saved as a favorite is longer than what it says. It repeats the same "missing, so answer false" step four times before a closing true, so the real condition is hard to see. The execution method also spells out the path to the selection's context each time it needs it. Please simplify both so that the condition reads as one statement and the context is named once. This is a readability cleanup only: the answers, the order of the checks and the saved favorites must stay as they are.

CanExecute answers a single question: is there a release behaviour to work with, and does the selection resolve to a primary entity? At present it spreads that over four if blocks, for selection, context, releaseBehaviour and entity. Each one compares a value with null and returns false, and a lone return true sits at the end. None of the four does anything different from the others, so the reader has to go through all of them to find out that they form one plain conjunction.

Execute has a smaller version of the same noise. It writes selection.Token.Context three times: once to reach Storage for LoadByOriginKey, once as the first argument of BuildPermaLinkProperties, and once for AddFavoritesToGroup. All three mean the same context, but the reader has to compare the expressions to be sure of it. A local named context, which CanExecute already uses as a name, says it directly.

For CanExecute I fold the first three checks into one null-conditional chain ending in ReleaseBehaviour, and then return that result being non-null together with the proxy's PrimaryEntity being non-null. The present code already uses the null-conditional operator on the result of GetProxy, so this follows a habit the method has. I considered a small helper that takes a value and reports whether it is missing, but four calls to it would keep the repetition. Sharing a validation routine between CanExecute and Execute is also tempting, but Execute performs no such checks today, and adding them would change what it does when called directly.

The placement of the question marks matters. Today only selection, context, the release behaviour, the proxy and its entity are allowed to be null. Token, Behaviours, FacetView and DataSource are dereferenced without a check, so a null there throws. I keep that exactly: the operator goes after selection and after Context, and nowhere else in the new chain. Sprinkling it on every member would look tidier but would turn a broken selection into a quiet false, and that is a different behaviour. A short comment records the distinction so that nobody evens it out later.

Order matters too. GetProxy is called today only after the release behaviour is known to exist, and it may well be the most costly step, though that is an inference. With the short-circuiting && it is still reached only in that case. The same operator protects the plain selection.FacetView access on the right-hand side, because a non-null release behaviour can only come from a non-null selection.

Take a null selection. The present code enters the first if and returns false. In the new code the chain gives null, releaseBehaviour is null, the left operand is false, and the method returns false without touching FacetView. Now take a selection whose context has a release behaviour and whose proxy has a null PrimaryEntity. The present code passes three checks and fails the fourth, giving false; the new code evaluates true && false, which is again false. If that PrimaryEntity is set, both versions give true.

The return type needs no special handling. The existing bare false and true already rely on the implicit conversion to OperationDataResult<bool>, and a bool expression converts the same way. The comment about this speaks of each failed check returning a bare false, which no longer fits a single return, so I reword it while keeping its point that no error type or message is attached. In Execute the context is now read once instead of three times. That is equivalent as long as Context is an ordinary property that gives the same object each time, which is probably so but worth a quick check.

Tests should pin CanExecute to false for a null selection, a null context, a null release behaviour, a null proxy and a null primary entity, and to true when all are present. One more case should assert that GetProxy is not called when the release behaviour is missing. For Execute, it is enough to verify that the entity load uses the storage of the selection's context and that the same context reaches both the property building and AddFavoritesToGroup.

@@ -20,46 +20,29 @@
         /// <inheritdoc />
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
-            // Each failed check returns a bare false through the implicit conversion to
+            // Only the selection, its context and the release behaviour may be missing here;
+            // Token and Behaviours are expected to be set.
+            var releaseBehaviour = selection?.Token.Context?.Behaviours.ReleaseBehaviour;
+
+            // The bare bool is returned through the implicit conversion to
             // OperationDataResult<bool>, so no error type or message is attached here.
-            if (selection == null)
-            {
-                return false;
-            }
-
-            var context = selection.Token.Context;
-            if (context == null)
-            {
-                return false;
-            }
-
-            var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
-            if (releaseBehaviour == null)
-            {
-                return false;
-            }
-
-            var entity = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
-            if (entity == null)
-            {
-                return false;
-            }
-
-            return true;
+            return releaseBehaviour != null
+                && selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity != null;
         }
 
         /// <inheritdoc />
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection,
             IEnumerable<FacetViewSelection> dialogResult)
         {
-            var entity = StorageUtility.LoadByOriginKey<IEntity>(selection.Token.Context.Storage, selection.ContextKey);
+            var context = selection.Token.Context;
+            var entity = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, selection.ContextKey);
 
-            var linkProps = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context,
+            var linkProps = PermaLinkCreateLinkAction.BuildPermaLinkProperties(context,
                 selection.RouteData, entity, selection.VersionKey, selection.SelectionKey, "AVTX_LINK_TO_CONTAINER");
 
             // dialogResult carries the groups chosen in the dialog; the returned result yields the
             // same selection back to the view.
-            PermaLinkUtility.AddFavoritesToGroup(selection.Token.Context, linkProps, dialogResult);
+            PermaLinkUtility.AddFavoritesToGroup(context, linkProps, dialogResult);
 
             return new OperationDataResult<ViewContentActionResult>(
                 new ViewContentActionResult(null, StorageUtility.YieldThis(selection)));
